The shop lobby's layout is spread over three hand-written methods. One creates the five buttons, one puts each into a row, and a third gates only the scratches button on its feature. Adding, moving or gating a shop means editing several places that must stay in step. A mismatch only shows up at runtime as a missing key or a misplaced button. I want one description of the lobby that states, for each shop, its order, its row and any feature it depends on. I also want a way to re-check feature availability after the lobby is built, without rebuilding it.

Today `OnPostConstruct` runs four steps in a fixed order. `InstantiateButtons` adds five entries to `buttons` with five separate `buttons.Add` calls, one per `ShopType`. `SetButtonsInRows` then repeats the same five shop types, pairing each with `UpperRow` or `BottomRow` through `SetShopAsChildOf`. `CheckAvailability` reaches for `buttons[ShopType.SCRATCHES]` by name and passes `!FeaturesAvailabilityModel.IsFeatureAvailable("scratch_cards")` to `SetComingSoonState`. The knowledge of which shops exist, where they sit and what gates them is split across three methods, each spelling out the shop types again.

That split is the real weakness. If someone adds a shop to `InstantiateButtons` but forgets `SetButtonsInRows`, the button is instantiated at the scene root and never parented. If it goes into `SetButtonsInRows` first, the indexer in `SetShopAsChildOf` throws. The feature gate has its own hard-coded key, so gating a second shop means copying that method body. The only thing tying the three lists together is the maintainer's care.

I want a single ordered table inside the class. Each entry holds a `ShopType`, a row and an optional required feature name. A small private `LobbyRow` enum stands for the two rows, and a private `LobbySlot` class with readonly fields holds one entry. I use a class with a constructor rather than tuples or object initialisers on structs, so the code stays in the plain C# style the rest of the file uses and compiles under older Unity compilers. The static readonly `Layout` array lists GOLD, GALSARO and SCRATCHES on the upper row, and POWER_UP and CUE on the bottom row. Only SCRATCHES carries `"scratch_cards"`; the others carry null.

The three steps then become loops over `Layout`. `InstantiateButtons` adds one button per slot in table order, which is the same order as today. `SetButtonsInRows` walks the table again and maps the row to `UpperRow` or `BottomRow` through a small `GetRowObject` helper. I keep the steps separate instead of fusing them into one loop. `OnPostConstruct` and its doc comment describe that sequence, and all instantiation still finishes before any parenting, exactly as now. `PushShopTypesToButtons` and `ShowSpecialOffers` iterate the dictionary and stay as they are. Since the dictionary is filled in the same insertion order, its enumeration order is probably unchanged too.

Another route the code suggests is to leave the layout in the inspector, with serialized lists per row. That would shift responsibility into scene data that a server or saved prefab may depend on, and it would change how the prefab is set up. Keeping the table in code keeps the scene untouched and the `UpperRow`/`BottomRow` fields meaningful.

`CheckAvailability` becomes a loop that skips slots with a null feature. For the rest, it calls `SetComingSoonState` with the negated result of `IsFeatureAvailable(slot.RequiredFeature)`. That keeps today's semantics: buttons without a gate are never touched by this step, as now. I also add a public `RefreshAvailability` that just calls `CheckAvailability`. The doc comment on `OnPostConstruct` notes that a second call would throw on duplicate keys, so re-running construction is not an option when the feature model changes. A narrow public entry point gives the mediator something safe to call later. It relies on `buttons` already being filled, so it is meant for use after post-construction, which is when a mediator probably runs anyway.

Take the case where `IsFeatureAvailable("scratch_cards")` returns false. Today the scratches button gets `SetComingSoonState(true)` and nothing else is touched. With the table, the loop skips GOLD, GALSARO, POWER_UP and CUE because their feature is null. It then calls `SetComingSoonState(true)` on SCRATCHES, so the result is the same. When the feature returns true, both versions pass false to that one button. Gating, say, CUE on a new feature then means changing its null to a key in one entry, instead of writing another method body.

Callers keep what they rely on. The mediator reads `view.buttons` and calls `view.ShowSpecialOffers()`, and both keep their names, types and contents. The mediation binding on `ShopLobby` is unaffected. The file header describes the five buttons, the rows and the scratches gate, so I rewrite it to say the lobby follows a single layout table and that availability can be re-checked. I leave the `OnPostConstruct` doc comment alone because it stays true.

A test should pin down three things. Every `ShopType` in `Layout` ends up as a key in `buttons`. Each button's parent transform matches its slot's row, with three under `UpperRow` and two under `BottomRow`. With a stubbed feature model, only slots carrying a feature receive `SetComingSoonState`, with the negated availability. A further case should flip the stub's answer and call `RefreshAvailability`. It should then see the scratches button switch state, with no exception from duplicate keys.

@@ -1,8 +1,9 @@
 /*
- * Builds the shop lobby's five shop buttons from one prefab once injection is done. The buttons go
- * into a dictionary keyed by shop type. Three are parented to the upper row and two to the bottom
- * row, and each is told its shop type. The scratches button is then switched to a coming-soon
- * state when that feature is unavailable.
+ * Builds the shop lobby's shop buttons from one prefab once injection is done, following a single
+ * layout table. The buttons go into a dictionary keyed by shop type. The table decides the order,
+ * the row each button is parented to (three upper, two bottom today) and which feature, if any, must
+ * be available; each button is told its shop type, and a gated button is switched to a coming-soon
+ * state when its feature is unavailable. Availability can be re-checked later without rebuilding.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -20,6 +21,33 @@
 
         public Dictionary<ShopType, ShopLobbyButton> buttons = new Dictionary<ShopType, ShopLobbyButton>();
 
+        private enum LobbyRow {
+            Upper,
+            Bottom
+        }
+
+        private class LobbySlot {
+            public readonly ShopType Shop;
+            public readonly LobbyRow Row;
+            public readonly string RequiredFeature;
+
+            public LobbySlot(ShopType shop, LobbyRow row, string requiredFeature) {
+                Shop = shop;
+                Row = row;
+                RequiredFeature = requiredFeature;
+            }
+        }
+
+        // The order of this table is the order the buttons are created and placed within each row.
+        // A null feature means the shop is always available.
+        private static readonly LobbySlot[] Layout = {
+            new LobbySlot(ShopType.GOLD, LobbyRow.Upper, null),
+            new LobbySlot(ShopType.GALSARO, LobbyRow.Upper, null),
+            new LobbySlot(ShopType.SCRATCHES, LobbyRow.Upper, "scratch_cards"),
+            new LobbySlot(ShopType.POWER_UP, LobbyRow.Bottom, null),
+            new LobbySlot(ShopType.CUE, LobbyRow.Bottom, null)
+        };
+
         [Inject] public Assets.Scripts.Billiards.App.Models.FeaturesAvailabilityModel FeaturesAvailabilityModel { get; set; }
 
         /// <summary>
@@ -36,11 +64,9 @@
         }
 
         private void InstantiateButtons() {
-            buttons.Add(ShopType.GOLD, GetShopLobbyButtonInstance());
-            buttons.Add(ShopType.GALSARO, GetShopLobbyButtonInstance());
-            buttons.Add(ShopType.SCRATCHES, GetShopLobbyButtonInstance());
-            buttons.Add(ShopType.POWER_UP, GetShopLobbyButtonInstance());
-            buttons.Add(ShopType.CUE, GetShopLobbyButtonInstance());
+            foreach (var slot in Layout) {
+                buttons.Add(slot.Shop, GetShopLobbyButtonInstance());
+            }
         }
 
         private ShopLobbyButton GetShopLobbyButtonInstance() {
@@ -48,11 +74,13 @@
         }
 
         private void SetButtonsInRows() {
-            SetShopAsChildOf(ShopType.GOLD, UpperRow);
-            SetShopAsChildOf(ShopType.GALSARO, UpperRow);
-            SetShopAsChildOf(ShopType.SCRATCHES, UpperRow);
-            SetShopAsChildOf(ShopType.POWER_UP, BottomRow);
-            SetShopAsChildOf(ShopType.CUE, BottomRow);
+            foreach (var slot in Layout) {
+                SetShopAsChildOf(slot.Shop, GetRowObject(slot.Row));
+            }
+        }
+
+        private GameObject GetRowObject(LobbyRow row) {
+            return row == LobbyRow.Upper ? UpperRow : BottomRow;
         }
 
         private void SetShopAsChildOf(ShopType shop, GameObject parent) {
@@ -73,10 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the coming-soon state of every feature-gated button, for use after the
+        /// feature availability has changed. Only valid once the buttons have been built.
+        /// </summary>
+        public void RefreshAvailability() {
+            CheckAvailability();
+        }
+
         private void CheckAvailability() {
-            var scrachesButton = buttons[ShopType.SCRATCHES];
-            // The coming-soon flag is the inverse of the scratch_cards availability check.
-            scrachesButton.SetComingSoonState(!FeaturesAvailabilityModel.IsFeatureAvailable("scratch_cards"));
+            foreach (var slot in Layout) {
+                if (slot.RequiredFeature == null) {
+                    continue;
+                }
+                // The coming-soon flag is the inverse of the slot's feature availability check.
+                buttons[slot.Shop].SetComingSoonState(!FeaturesAvailabilityModel.IsFeatureAvailable(slot.RequiredFeature));
+            }
         }
     }
 }
